The client settings file is described as a properties file, but the reader only understands part of that format. A comment is recognised only when "#" is the very first character. An indented comment, or one that starts with "!", is read as a setting if it contains "=". A value split over several lines with a trailing backslash keeps the backslash and drops the continuation lines. A key that appears twice, such as a later override of an earlier default, makes the whole load fail. These files should be read the way the properties format defines them.

Today loadProperties reads the stream one physical line at a time. It skips a line only if `strLine.StartsWith(HASH)` is true. Otherwise it splits the line on the first "=", trims both halves and calls `values.Add`. That is a narrow reading of the properties format that the class header says it uses, and it goes wrong in three ways that come straight from those lines.

First, comments. A line like "  # wlServerHost=old.example" starts with spaces, so `StartsWith(HASH)` is false. The split then gives key "# wlServerHost" and value "old.example". That key is harmless but junk. Now take "    #wlServerPort=9080". It trims to key "#wlServerPort", which never collides with a real key, so it is wasted rather than dangerous. A "!" comment is worse: "! note: set host=x" stores key "! note: set host". The properties format treats both "#" and "!" as comment markers, even after leading whitespace. A file edited by hand, or produced by a tool that indents, should not grow phantom entries.

Second, line continuation. In the format, a line that ends with an odd number of backslashes carries on into the next line, and the next line's leading whitespace is dropped. Take "wlServerContext=/app\" followed by "    lication/". Today the first line stores "/app\" with the backslash. The second line has no "=", so it is silently ignored. WLConfig hands that value on as the server context, so a long value wrapped for readability turns into a broken path. With continuation handled, the stored value is "/application/".

Third, duplicates. `values.Add` throws ArgumentException on a repeated key. The catch in loadProperties turns that into a FenmetoException, so the client cannot start just because a key appears twice. The format says the last value wins, and that is the only useful meaning of an override placed later in the file. The inline comment currently says a repeated key throws. It has to change to say the later value replaces the earlier one. Assigning through the indexer, `values[parts[0]] = parts[1]`, gives exactly that and changes nothing for files with unique keys.

For the shape of the fix, I keep reading through `fileStream.ReadLine()` and build one logical line before splitting. For each physical line I take `TrimStart()`. If the result is empty, or starts with "#" or "!", I skip it. Otherwise, while the logical line ends in a continuation backslash, I drop that one backslash, read the next physical line, strip its leading whitespace and append it. If the stream ends in the middle of a continuation, I stop and use what has been gathered. The split on the first "=" and the two Trim calls stay as they are, so "k=a=b" still stores "a=b" and spaces around the key and value are still dropped.

I put the two checks into small private static helpers next to loadProperties. One is isComment. The other is endsWithContinuation, which counts trailing backslashes and tests for an odd count, so "path=C:\\" (two backslashes, one escaped backslash) does not continue. I add an EXCLAMATION string next to HASH, and a BACKSLASH char, to match how HASH is already kept as a field. I considered a regular expression, or splitting on ":" and whitespace as the full format allows. I rejected both. Recognising ":" as a separator would change how existing lines without "=" are read, and nobody is asking for that. Escape processing such as "\n" or "\uXXXX" would alter values that are stored raw today, for example backslashes in Windows paths. I leave that alone too.

There are edge cases to keep in mind. A comment line that ends in a backslash does not continue, because the comment check runs before the continuation loop. That matches the format. A continuation line that happens to begin with "#" is part of the value, not a comment, because it is appended without being tested. A value that today ends in a single backslash will now absorb the next line. That is the format's rule, and anyone wanting a literal trailing backslash writes two. Lines with no "=" are still ignored. Blank and whitespace-only lines were already ignored, because the split gives one part, and they are now skipped explicitly.

For callers, WLConfig builds the object with WL_CLIENT_PROPS_NAME and calls `get` for the protocol, host, port, context, app id, version and environment. It checks all of those except the port and context for null. `get` is unchanged, so a missing key still returns null. A well-formed file with unique keys and column-zero "#" comments produces the same dictionary as before. Only files that use the other parts of the format now load differently, and they now load correctly.

A test should pin down several cases. An indented "#" comment and a "!" comment that both contain "=" add no keys. "a=1\" followed by "   2" gives "12". "b=x\\" followed by "c=y" gives "x\\" and "y", with no continuation. A repeated key keeps its last value instead of failing the load. A trailing continuation at end of file keeps the partial value without the backslash. Finally, "k=a=b" still returns "a=b".

@@ -19,6 +19,8 @@
     {
 
         private static string HASH = "#";
+        private static string EXCLAMATION = "!";
+        private static char BACKSLASH = '\\';
         private StreamReader fileStream = null;
         private Dictionary<string, string> values = null;
         private WLMessages msg = WLMessages.getInstance();
@@ -69,24 +71,58 @@
         }
   
 
+        /*
+         * A comment line starts with "#" or "!" once leading whitespace is removed.
+         */
+        private static bool isComment(string line)
+        {
+            return line.StartsWith(HASH) || line.StartsWith(EXCLAMATION);
+        }
+
+        /*
+         * A line continues on the next one when it ends with an odd number of
+         * backslashes; an even number means the backslashes escape each other.
+         */
+        private static bool endsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == BACKSLASH; i--) {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
         private void loadProperties()
         {
             try
             {
                 string strLine = "";
                 while ((strLine = fileStream.ReadLine ()) != null) {
-                    //Ignore comment lines
-                    if (strLine.StartsWith(HASH)) {
+                    //Ignore blank and comment lines, even when indented
+                    string trimmed = strLine.TrimStart();
+                    if (trimmed.Length == 0 || isComment(trimmed)) {
                         continue;
                     }
 
+                    // Join a line ending with an unescaped backslash with the next line,
+                    // dropping the backslash and the next line's leading whitespace.
+                    string logicalLine = trimmed;
+                    while (endsWithContinuation(logicalLine)) {
+                        logicalLine = logicalLine.Substring(0, logicalLine.Length - 1);
+                        string nextLine = fileStream.ReadLine();
+                        if (nextLine == null) {
+                            break;
+                        }
+                        logicalLine += nextLine.TrimStart();
+                    }
+
                     // Splits on the first "=" only, so "k=a=b" stores "a=b".
-                    string[] parts = strLine.Split(new char[] { '=' }, 2);
+                    string[] parts = logicalLine.Split(new char[] { '=' }, 2);
                     if (parts.Length >= 2) { // Ignore invalid properties
                         parts[0] = parts[0].Trim();
                         parts[1] = parts[1].Trim();
-                        // A repeated key throws, and the whole load fails with the parse error.
-                        values.Add(parts[0], parts[1]);
+                        // A repeated key replaces the earlier value, so the last one wins.
+                        values[parts[0]] = parts[1];
                     }
                 }
             }
